Deleting a 団体 with doDelete団体Tables can reach too far or stop halfway. The final view cleanup can pick up views of a different 団体 whose id begins with the same digits: removing 団体 100 also drops the views of 団体 1000. It also tries to drop matching objects that are not views, which fails. Separately, if one of the shared report-setting tables does not exist, the deletion fails there and the view cleanup is never reached. Deleting a 団体 should remove only what belongs to it, and should finish when a shared table is absent.

The cleanup at the end of doDelete団体Tables asks sysobjects for names like '%_d{0:000}_%v' and turns every row into a drop view statement. The underscores look like literal separators, but in a LIKE pattern each one stands for any single character. The pattern therefore says "d, the padded id, then anything at all", and "anything" includes another digit.

With ids up to 999 the padding hides this, because every id takes exactly three digits. Id 7 gives d007, and no other id produces a name that continues those digits. From 1000 on it breaks. For id 100 the present pattern is '%_d100_%v'. A view named mm40_d1000_x_v matches it: the character after d100 is the last 0 of 1000, and the rest ends in v. Deleting 団体 100 thus drops a view of 団体 1000, and the same goes for 1001 to 1009. Nothing in the int id or its format rules such ids out.

I want the position after the id to accept anything except a digit, so the pattern becomes '%_d{0:000}[^0-9]%v'. For id 100, mm40_d100_x_v still matches through its underscore, while mm40_d1000_x_v no longer does. Escaping the underscore as [_] would also separate the two ids, but it would stop finding any view whose name runs straight from the digits into a letter or a kanji. The present query does find those, and I have not checked every view name, so excluding digits is the narrower correction. The leading underscore can stay as it is: the letter d sits directly before the digits, so a longer number cannot slip in from the left.

The second fault in the same query is that sysobjects lists more than views. Tables, procedures, functions and constraints are all there, and any of them whose name fits the pattern gets a drop view statement that SQL Server rejects. Adding xtype = 'V' makes the query return only what the following statement can handle. Both conditions belong together, so I put the query in a small private method that states the rule for which views belong to a 団体, and leave the loop over the result as it is.

The step before it has a different way of going wrong. For each shared report-setting table it adds a delete statement without asking whether the table exists. If mm40_帳票共通設定 is missing, a deletion for id 12 sends "delete mm40_帳票共通設定 where [団体番号] = 12; " and the server answers with an invalid object error. The statements after it in the batch do not run, and unless doSqlExec swallows the error, which I doubt, the view cleanup is not reached either. Trying again does not help, since the same table is still missing. A table that does not exist holds no rows for this 団体, so skipping it loses nothing.

I use ExistTable for that, the check this class already relies on. Catching the error around doSqlExec instead would also hide real failures, and it would still lose the statements that come later in the batch.

The skip has one consequence. The present comment says the batch is never empty because six DELETE statements are always added, and that stops being true. If none of the shared tables exist and the 団体 has no tables of its own left, lstTable is empty and an empty string would go to doSqlExec. I execute only when the list has entries, and the comment has to say so. When all six tables exist, the same statements go out in the same order as today.

Tests should pin down a few cases against a scratch database. With views for ids 100 and 1000, deleting 100 removes the first and keeps the second, and deleting 1000 does the reverse. A procedure whose name fits the pattern for the deleted id survives and causes no error. With one shared table missing, the rows in the other five are deleted and the views are gone. With nothing at all present, the call returns quietly.

@@ -453,6 +453,8 @@
         // mm団体設定用テーブルの削除
         /// <summary>
         /// 指定したmm団体設定用テーブルを削除する
+        /// Only what belongs to this 団体 is removed: its tables, its rows in the shared
+        /// report-setting tables that exist, and its views.
         /// </summary>
         /// <param name="dn">団体</param>
         public static void doDelete団体Tables(mm50simple.mm団体 dn)
@@ -505,25 +507,32 @@
             };
             foreach (string tbl in lstTbl)
             {
+                // A missing shared table holds no rows of this 団体, and a DELETE on it would
+                // make the batch fail, so it is skipped.
+                if (!mm40Database.ExistTable(tbl))
+                {
+                    continue;
+                }
+
                 // Removes this 団体's rows from the shared report-setting tables, for example
                 // "delete mm40_帳票共通設定 where [団体番号] = 12; " when dn.id is 12.
                 string tmp = string.Format("delete {0} where [団体番号] = {1}; ", tbl, dn.id);
                 lstTable.Add(tmp);
             }
 
-            // The batch is never empty, because the six DELETE statements are always added.
-            string allSql = string.Join("\n", lstTable.ToArray());
-            mm40Database.doSqlExec(allSql);
+            // The list is empty when none of the tables exist, and then nothing is executed.
+            if (lstTable.Count > 0)
+            {
+                string allSql = string.Join("\n", lstTable.ToArray());
+                mm40Database.doSqlExec(allSql);
+            }
 
 
             // mmスキーマ容量１００％の対処療法
-            string sql4v = "select [name] from sysobjects where name like '%_d{0:000}_%v'";
-            // The {0:000} format pads the id to three digits: id 7 gives the pattern '%_d007_%v'.
-            sql4v = string.Format(sql4v, dn.id);
-            DataTable dtl = mm40Database.doSqlQuery(sql4v);
-
-            // Every matching object found in sysobjects is dropped as a view, in one batch joined
-            // by newlines.
+            DataTable dtl = mm40Database.doSqlQuery(getSql団体View検索(dn.id));
+
+            // The query returns only views of this 団体. They are dropped in one batch joined by
+            // newlines.
             if(dtl.Rows.Count > 0)
             {
                 var w_sqlAr = dtl.Rows.Cast<DataRow>()
@@ -564,6 +573,23 @@
             };
 
             return lstTable;
+        }
+
+        /// <summary>
+        /// Returns the query that lists the names of the views belonging to the 団体 dnID.
+        /// </summary>
+        private static string getSql団体View検索(int dnID)
+        {
+            // The {0:000} format pads the id to at least three digits: id 7 gives the pattern
+            // '%_d007[^0-9]%v'. "_" matches any character in LIKE, so [^0-9] is what keeps id 100
+            // from matching the views of id 1000.
+            string sql = @"
+select [name]
+  from sysobjects
+  where (xtype = 'V')
+    and (name like '%_d{0:000}[^0-9]%v')
+";
+            return string.Format(sql, dnID);
         }
 
 
